Archives are always written at the zip library's default compression, and callers have no way to choose anything else. Some batches are large and need the smallest possible archive. Others hold files that are already compressed, where the time spent deflating is wasted. Both `ZipUtil` and `ZipsUtil` should let the caller pick the compression level per call. Existing calls must keep producing exactly what they produce today.

Today `ZipUtil.Compactar` opens a new `ZipFile` and adds every path in `Arquivos` at the archive root. It then saves to `Diretorio + Nome + ".zip"` and touches no setting on the `ZipFile`. Every entry is therefore compressed at whatever level the library uses by default, which is probably `CompressionLevel.Default`. `ZipsUtil.Compactar` only loops over its `Zips` and forwards `excluirArquivosOriginais`, so it inherits the same fixed behaviour. Nothing in either class mentions a level. A caller who wants stored entries for already-compressed files, or maximum compression for big text exports, has to drop this helper and drive DotNetZip directly.

I considered two shapes. One is a settable property on `ZipUtil`, plus a matching property on `ZipsUtil` that `Add` copies into each `ZipUtil` it creates. The other is an optional parameter on both `Compactar` methods. The property route touches the property block, the constructor, the `Add` method and the compression code. It also ties the level to the moment a group is created, not to the moment it is written. The parameter sits exactly where the archive is produced and keeps the change to the two `Compactar` methods. I choose the parameter: an optional `nivelCompressao` of type `Ionic.Zlib.CompressionLevel`, placed after `excluirArquivosOriginais` and defaulting to `Default`. The file already fully qualifies `System.IDisposable`, so writing `Ionic.Zlib.CompressionLevel` in full avoids a new using line and matches the existing style.

Placing the parameter second is what keeps callers intact. The tests call `zip.Compactar(excluir)`, `.Compactar()` and `zips.Compactar(true)`, and all of these still bind to the same method with the level left at `Default`. Those archives come out as they do today. Inside the `using` block, I set `zip.CompressionLevel` before the `foreach` that adds files. That way each entry is created while the container already carries the chosen level, and I do not depend on whether the library applies the setting at add time or at save time. `ZipsUtil.Compactar` takes the same parameter and passes it to every `zu.Compactar` call. One call therefore compresses all the groups at the same level. Its rule that one failed archive makes the result false while the rest are still written stays the same.

Edge cases: `CompressionLevel.None` makes DotNetZip store entries without deflating them, which is the case for archiving files that are already compressed. The empty `Arquivos` check still returns false before any `ZipFile` is created, so the level has no effect there. Deleting the originals still depends only on `File.Exists` of the saved archive.

Take `ZipUtil { Nome = "pacote", Diretorio = dir }` holding a.txt ("um") and b.txt ("dois"). Under the present code, `Compactar(true)` writes pacote.zip at the default level, deletes both sources and returns true. Under the new code, the same call gives the identical result. `Compactar(true, Ionic.Zlib.CompressionLevel.None)` also returns true and deletes the sources, but both entries are stored rather than deflated. A test should check that the default call keeps its current result. It should also open the archive written with `None` and assert that each entry's compression method is none. Finally, it should confirm that `ZipsUtil.Compactar(true, CompressionLevel.BestCompression)` still returns true for the "Vendas"/"VENDAS"/"outro" grouping and still yields two archives.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Salva arquivos em formato zip
         /// </summary>
-        public bool Compactar(bool excluirArquivosOriginais = false)
+        /// <param name="excluirArquivosOriginais">Exclui os arquivos de origem se o zip foi gerado</param>
+        /// <param name="nivelCompressao">Nível de compressão aplicado a todos os arquivos do zip</param>
+        public bool Compactar(bool excluirArquivosOriginais = false,
+            Ionic.Zlib.CompressionLevel nivelCompressao = Ionic.Zlib.CompressionLevel.Default)
         {
             if (Arquivos.Count == 0)
                 return false;
@@ -35,6 +38,9 @@
 
             using (ZipFile zip = new ZipFile())
             {
+                // Set before adding files so every entry is written at the chosen level;
+                // CompressionLevel.None stores the files without deflating them.
+                zip.CompressionLevel = nivelCompressao;
                 foreach (string arq in Arquivos)
                 {
                     // An empty directory name places each file at the root of the archive,
@@ -105,14 +111,17 @@
         /// <summary>
         /// Compacta 
         /// </summary>
-        public bool Compactar(bool excluirArquivosOriginais = false)
+        /// <param name="excluirArquivosOriginais">Exclui os arquivos de origem de cada zip gerado</param>
+        /// <param name="nivelCompressao">Nível de compressão aplicado a todos os zips</param>
+        public bool Compactar(bool excluirArquivosOriginais = false,
+            Ionic.Zlib.CompressionLevel nivelCompressao = Ionic.Zlib.CompressionLevel.Default)
         {
             bool resultado = true;
             foreach (ZipUtil zu in Zips)
             {
                 // A single failed archive makes the result false, but the remaining archives are
-                // still compressed.
-                if ( !zu.Compactar(excluirArquivosOriginais) )
+                // still compressed, all at the same level.
+                if ( !zu.Compactar(excluirArquivosOriginais, nivelCompressao) )
                     resultado = false;
             }
             return resultado;
